The stock status report can be narrowed only by item category and warehouse. Its query parameters already carry an item name and an item code, but neither does anything, so finding one item means paging through the whole category. Let the report accept an optional `fullname` and `usercode` in its address. A name search should match items whose name contains every word given, in any order. A code search should match items whose code begins with the text. Characters such as % and _ count literally, and blank values change nothing. Both the single-warehouse and the all-warehouse view must follow the same rules.

`CheckStockQueryParams` declares four fields, but the page fills only two of them. `Initialize` copies `ptypeid` and `ktypeid` from the query string and never touches `fullname` or `usercode`. On the query side, the only optional item condition is the category prefix on `b.typeid`. So the parameter object promises a search by name and code that the report does not perform, and a user who knows an item's code still gets every item in the category.

The missing work has two halves. The page has to read the two values, and both SQL statements have to honour them. I take the query string names from the field names, because `ptypeid` and `ktypeid` already follow that pattern. A missing entry comes back as null, just as it does for the category, so an address that carries neither name produces the same statement as today.

`DoQuery` builds its statement in two branches, and each repeats the category condition for itself. Repeating two more conditions in both places would make it easy for the single-warehouse list and the summed list to drift apart. I therefore put the search conditions into one private method on the pager source, `GetItemSearchFilter`, which adds the parameters and returns the SQL text. Both statements call the item table `b`, so the same text fits either. I leave the existing category code where it is, since it works and the need does not call for moving it.

The obvious model for matching is the `like concat(@ptypeid,'%')` already used for the category. That suits an internal type id, but it is a poor fit for text a person types. With `like`, a name search for 50% would treat the percent sign as a wildcard and also return an item called "500 ml cup". Escaping would solve it at the price of extra code and a dependence on the server's escape character. `instr` compares plain characters, so % and _ need no treatment at all. The statements already rely on `ifnull` and two-argument `concat`, which points to MySQL, where `instr` is built in.

The two searches deserve different rules. Codes are usually typed from the start, so I require position 1: `instr(b.usercode,@usercode)=1`. For names, people tend to remember a few words and not their order, so I split the text on white space and require each word to occur somewhere. Passing null as the separator array makes `Split` use every white-space character, including the full-width space that a Chinese input method can produce. That matters in a report whose caption is Chinese.

Take `usercode` as " A10 " with no name. Under the present lines the value is never read and the whole category is listed. Under the new lines it is trimmed to A10 and the filter becomes " and instr(b.usercode,@usercode)=1". Code A1005 passes because the position is 1, while BA10 fails because the position is 2.

Now take `fullname` as "bolt M6". Today it is ignored as well. With the new lines it yields two conditions, on `@fullname0` and `@fullname1`, both requiring a position above 0. An item named "M6 steel bolt" passes and "M8 steel bolt" does not. If code and name are both given, everything is joined with `and`, so the searches narrow each other and the category too. The typed text travels only as parameter values; the SQL gains nothing but parameter names.

Blank input has to be harmless. A null value is turned into an empty string first, and a value made only of spaces trims to nothing or splits into no words, so no condition and no parameter is added. The method then returns an empty string, and appending that to either statement leaves it as it was. One visible consequence remains: an address that already happens to carry `fullname` or `usercode` now gets a filtered list where the value used to be ignored, which is the wish itself.

In the all-warehouse branch the position of the filter matters. The text has to join the inner statement before `string.Format` wraps it, exactly as the category condition does. All rows of one item share the same name and code, so an item is either kept with all its warehouse rows or dropped entirely, and its summed quantity is not distorted. In the single-warehouse branch the text goes in through `typeidstr`, which fills `{0}`. The comment there speaks of a category filter and of listing every item, so it needs new wording, as does the header's account of what the page reads.

Tests should pin down both branches with the same inputs: no search, spaces only, a code prefix against a code that merely contains the text, two name words in reversed order, and a name with a literal percent sign. One more should combine category, code and name. Footer totals for `qty` and `total` probably follow the filtered rows, since they are declared on the same pager source, but that still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Shows stock per item for one warehouse or summed over all allowed warehouses. The page reads the
- * item category, warehouse and caption name from the query string, stores the print and detail
+ * item category, warehouse, caption name and the optional item name and item code searches from
+ * the query string, stores the print and detail
  * rights, and hands a query-parameter object to CheckStockReportPagerSource. DoQuery on the pager
  * source picks one of two SQL statements depending on whether a warehouse id was given, and both
  * paths are limited to the warehouses the user may see. Cost-related columns are masked in DoQuery
@@ -35,7 +36,15 @@
         /// A null or empty value selects the summed, all-warehouse query in DoQuery.
         /// </summary>
         public string ktypeid;
+        /// <summary>
+        /// Words to look for in ptype.fullname. An item must contain all of them, in any order; a
+        /// null or blank value does not limit the list.
+        /// </summary>
         public string fullname;
+        /// <summary>
+        /// Text that ptype.usercode has to begin with. A null or blank value does not limit the
+        /// list.
+        /// </summary>
         public string usercode;
     }
     #endregion
@@ -61,6 +70,9 @@
             CheckStockQueryParams queryParams = new CheckStockQueryParams();
             queryParams.ptypeid = Request.QueryString["ptypeid"];
             queryParams.ktypeid = Request.QueryString["ktypeid"];
+            // Both searches are optional; a missing one stays null and does not limit the list.
+            queryParams.fullname = Request.QueryString["fullname"];
+            queryParams.usercode = Request.QueryString["usercode"];
 
             Context["ktypeid"] = queryParams.ktypeid;
             Context["stockname"] = stockname;
@@ -104,10 +116,11 @@
                     dbHelper.AddParameter("@ptypeid", queryParams.ptypeid);
                     typeidstr = " and b.typeid like concat(@ptypeid,'%')";
                 }
-
-                // {0} is the category filter and {1} the allowed warehouses. Stock must match
+                typeidstr += GetItemSearchFilter(dbHelper);
+
+                // {0} is the category and search filter and {1} the allowed warehouses. Stock must match
                 // @ktypeid and also be in the allowed list, so a warehouse outside that list still
-                // lists every item, with qty 0, through the left join. As an example, price 6
+                // lists every matching item, with qty 0, through the left join. As an example, price 6
                 // against preprice 10 gives revenuerate (1-6/10)*100 = 40. An item without stock
                 // gets a NULL revenuerate.
                 s = string.Format(@"select b.usercode,b.fullName,b.typeid as pid,b.id as ptypeid,b.sonnum,round(ifnull(a.price,0),4) as price,
@@ -149,6 +162,8 @@
                     // it limits the rows that are summed.
                     sql += " and b.typeid like concat(@ptypeid,'%')";
                 }
+                // The searches belong in the inner statement for the same reason.
+                sql += GetItemSearchFilter(dbHelper);
 
                 // qty=0 gives price 0 instead of dividing by zero; preprice 0 still makes
                 // revenuerate NULL. E.g. 300/60 = 5.0000, preprice 8 gives (1-5/8)*100 = 37.5.
@@ -165,6 +180,39 @@
         }
 
         /// <summary>
+        /// Builds the conditions for the item code and item name searches and adds their parameters
+        /// to dbHelper. The statement that takes the result must use the alias b for ptype.
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <returns>An empty string when neither search is given</returns>
+        private string GetItemSearchFilter(DbHelper dbHelper)
+        {
+            string filter = string.Empty;
+
+            // instr is used instead of like, so that % and _ in the typed text are ordinary
+            // characters.
+            string usercode = (queryParams.usercode ?? string.Empty).Trim();
+            if (usercode.Length > 0)
+            {
+                dbHelper.AddParameter("@usercode", usercode);
+                // Position 1 means that the code begins with the text.
+                filter += " and instr(b.usercode,@usercode)=1";
+            }
+
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = (queryParams.fullname ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@fullname" + i;
+                dbHelper.AddParameter(paramName, words[i]);
+                filter += " and instr(b.fullname," + paramName + ")>0";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// 重新定义摘要行，便于服务器端MIS控件使用摘要模式
         /// </summary>
         /// <param name="items"></param>
